The credential prompt manages its native memory by hand: raw pointers travel beside their sizes, and each has its own free call further down. This already goes wrong in one case. When an existing credential cannot be packed, the pointer to the allocated block is overwritten and that block is never released. An exception between allocation and release loses memory too.

Please make ownership of both the input and output buffers explicit, so that each is released exactly once on every way out. Callers should see no difference: same properties, same prompt arguments, same return values, same Credential afterwards.

ShowDialog deals with two blocks of COM task memory. It allocates one itself to prefill the prompt, and the prompt hands the other back with the user's answer. Both are held as plain IntPtr locals with a separate size variable, and both are released by a Marshal.FreeCoTaskMem call some distance from where the pointer came from. Nothing in the types says who owns what, so a reader has to trace every path to know whether the memory comes back.

Tracing those paths turns up a real leak. The input block is allocated once the sizing call reports a nonzero size, and then the second CredPackAuthenticationBuffer call fills it. If that call returns false, the code sets inCredBuffer to IntPtr.Zero. The only reference to the block is gone at that point, and the later FreeCoTaskMem call receives a zero pointer, which does nothing.

Say the sizing call reports 150 and the filling call then returns false without touching the size. Today 150 bytes are allocated, the pointer becomes zero, the prompt is called with a zero pointer and a size of 150, and the free afterwards acts on zero. The 150 bytes stay allocated until the process ends. With the new lines the block is disposed as soon as the filling call fails, and the prompt still gets a zero pointer and 150.

I deliberately keep that odd pairing of a zero pointer with a nonzero size. Resetting the size to zero might well make the prompt open empty, but it would change what the native call is given, and possibly what ShowDialog returns. That is a separate decision about behaviour. This work is about who releases memory, so the prompt's arguments stay as they are.

The smallest repair would be one more FreeCoTaskMem before the pointer is cleared. It closes this one leak but leaves the arrangement that produced it, and an exception between allocation and release would still skip the free. Nested try/finally blocks would cover exceptions, yet they still leave bare pointers that anyone can overwrite. I prefer the idiom the platform offers for this: a SafeHandle subclass that owns the block, together with using statements that show its lifetime.

The subclass, CoTaskMemBuffer, is small. Its parameterless constructor starts with a zero handle and declares ownership, a second constructor allocates a given number of bytes, IsInvalid is true for a zero handle, and ReleaseHandle calls Marshal.FreeCoTaskMem. I derive from SafeHandle directly because zero is the only value that means "no memory" here; the ready-made base class that also treats minus one as invalid describes kernel handles better. It also means no new import, since SafeHandle lives in System.Runtime.InteropServices alongside Marshal.

The two private declarations that take or return these buffers can then use the type directly. For the prompt's out parameter the interop marshaler creates the object through the parameterless constructor and stores the returned pointer in it, so the output block has an owner from the moment the call returns. For the input parameters the marshaler also keeps the handle alive during the call. A null SafeHandle is rejected by the marshaler, though, which is why "no credential" has to be represented by an empty buffer object and not by null.

CredPackAuthenticationBuffer is different because it is public. Changing its pointer parameter could break code elsewhere that calls it, so its signature stays on IntPtr and the filling call passes DangerousGetHandle. That is sound here: the local is used again on both outcomes, either returned or disposed, so it cannot be finalized while the native call runs. The comment on that declaration says ShowDialog makes the size-then-fill pair of calls, and it has to name PackCredential once the pair moves there.

I move packing into its own method, PackCredential, because the ownership rule is then easy to state: it always returns a buffer, and the caller disposes it. Unpacking becomes UnpackCredential for a similar reason. It only borrows the buffer, so it contains no release code, and the free call at its end goes away. Its parameters keep the names outCredBuffer and outCredBufferSize, so the statements that follow can stay as they are.

That leaves ShowDialog with two plain scopes. The input buffer lives in a using block around the prompt call and is released right after it, as it is now in the successful case. The output buffer lives in a second using block that covers both the nonzero result and the unpacking. I declare the locals before the calls and avoid newer inline declarations, because I do not know which compiler version the project is held to.

When Credential is null, the present lines leave the pointer at zero and the size at 0, and the free is skipped because the size is not positive. Under the new lines PackCredential sets the size to 0 and returns an empty buffer. The prompt receives the same zero pointer and the same 0, and disposing the empty buffer never reaches ReleaseHandle because IsInvalid is true.

Cancelling is the other path worth following. A nonzero result such as 1223 sets Credential to null and returns false today, without looking at the output buffer at all. The new lines do the same two things, but inside the scope that owns the output buffer. If the prompt left the pointer at zero, which is probably the usual case, nothing is freed; if it did hand memory back, that memory is now released. This is a small gain and has no effect on the returned values.

On success the order is unchanged where it matters: the buffer is unpacked first and released afterwards, whether or not unpacking worked. The return value is evaluated before the using block disposes the buffer, and the credential is built from managed strings, so nothing refers to the native block after it is gone. The service status checker sets AuthError, calls ShowDialog and then reads Credential, and all of that compiles and behaves as before.

The prompt is interactive, so an automated test of the whole method is awkward. What deserves checking by hand is the prompt with no credential, with a prefilled one, and cancelled: the first two should return true with the entered user name and password, and the last should return false with Credential null. If a seam for the native calls is ever introduced, the case to pin down is a filling call that fails after a nonzero size, asserting that the allocated block is freed once and that the prompt still receives a zero pointer.

@@ -50,9 +50,9 @@
                 ref CREDUI_INFO notUsedHere,
                 int authError,
                 ref uint authPackage,
-                IntPtr InAuthBuffer,
+                CoTaskMemBuffer InAuthBuffer,
                 uint InAuthBufferSize,
-                out IntPtr refOutAuthBuffer,
+                out CoTaskMemBuffer refOutAuthBuffer,
                 out uint refOutAuthBufferSize,
                 ref bool fSave,
                 int flags
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// When the buffer pointer is IntPtr.Zero, the call only writes the required size into
-        /// pcbPackedCredentials; ShowDialog relies on this for a size-then-fill pair of calls.
+        /// pcbPackedCredentials; PackCredential relies on this for a size-then-fill pair of calls.
         /// </summary>
         [DllImport("credui.dll", CharSet = CharSet.Auto)]
         public static extern bool CredPackAuthenticationBuffer(
@@ -78,7 +78,7 @@
         [DllImport("credui.dll", CharSet = CharSet.Auto)]
         static extern bool CredUnPackAuthenticationBuffer(
                 int dwFlags,
-                IntPtr pAuthBuffer,
+                CoTaskMemBuffer pAuthBuffer,
                 uint cbAuthBuffer,
                 StringBuilder pszUserName,
                 ref int pcchMaxUserName,
@@ -94,6 +94,35 @@
         [DllImport("User32.dll")]
         static extern IntPtr GetActiveWindow();
 
+        /// <summary>
+        /// Owns one block of COM task memory and frees it when disposed. The marshaler uses the
+        /// parameterless constructor to wrap the buffer that the prompt allocates.
+        /// </summary>
+        private sealed class CoTaskMemBuffer : SafeHandle
+        {
+            public CoTaskMemBuffer()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public CoTaskMemBuffer(uint size)
+                : this()
+            {
+                SetHandle(Marshal.AllocCoTaskMem((int)size));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeCoTaskMem(handle);
+                return true;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -117,31 +146,17 @@
             credui.cbSize = Marshal.SizeOf(credui);
 
             uint authPackage = 0;
-            IntPtr inCredBuffer = IntPtr.Zero;
-            uint inCredBufferSize = 0;
-            if (Credential != null)
-            {
-                // This first call only learns the required size, so its return value is ignored.
-                CredPackAuthenticationBuffer(0, Credential.UserName, Credential.Password, IntPtr.Zero, ref inCredBufferSize);
-                if (inCredBufferSize > 0)
-                {
-                    // Allocate the credential buffer
-                    inCredBuffer = Marshal.AllocCoTaskMem((int)inCredBufferSize);
-                    // Pack the credential buffer for the request
-                    if (!CredPackAuthenticationBuffer(0, Credential.UserName, Credential.Password, inCredBuffer, ref inCredBufferSize))
-                    {
-                        // Buffer couldn't be used
-                        inCredBuffer = IntPtr.Zero; 
-                    }
-                }
-            }
-            IntPtr outCredBuffer = new IntPtr();
-            uint outCredBufferSize = new uint();
+            uint inCredBufferSize;
+            CoTaskMemBuffer outCredBuffer;
+            uint outCredBufferSize;
             bool save = false;
             // When Windows authentication is not required, flag 0x01 (CREDUIWIN_GENERIC) asks for
             // a plain user name and password instead of a Windows authentication package.
             int flags = IsWindowsAuthRequired == true ? 0x00 : 0x01;
-            int result = CredUIPromptForWindowsCredentials(ref credui,
+            int result;
+            using (CoTaskMemBuffer inCredBuffer = PackCredential(out inCredBufferSize))
+            {
+                result = CredUIPromptForWindowsCredentials(ref credui,
                                                            (int)AuthError,
                                                            ref authPackage,
                                                            inCredBuffer,
@@ -150,20 +165,53 @@
                                                            out outCredBufferSize,
                                                            ref save,
                                                            flags);
-            if (inCredBufferSize > 0)
-            {
-                // Free our allocated buffer
-                Marshal.FreeCoTaskMem(inCredBuffer);
-            }
-            //The credentials have been returned in an encrypted buffer. Call the CredUnPackAuthenticationBuffer
-            //to retrieve the username and password from that buffer.
-            if (result != 0)
-            {
-                // Any nonzero result, such as the user cancelling, clears the prefilled Credential
-                // so callers cannot mistake it for a confirmed one.
-                Credential = null;
-                return false;
-            }
+            }
+
+            // The prompt allocates the output buffer; it is released on every way out of this block.
+            using (outCredBuffer)
+            {
+                if (result != 0)
+                {
+                    // Any nonzero result, such as the user cancelling, clears the prefilled Credential
+                    // so callers cannot mistake it for a confirmed one.
+                    Credential = null;
+                    return false;
+                }
+                return UnpackCredential(outCredBuffer, outCredBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Packs Credential into a native buffer that the caller disposes. The buffer is empty when
+        /// there is no Credential or it cannot be packed.
+        /// </summary>
+        private CoTaskMemBuffer PackCredential(out uint size)
+        {
+            size = 0;
+            if (Credential != null)
+            {
+                // This first call only learns the required size, so its return value is ignored.
+                CredPackAuthenticationBuffer(0, Credential.UserName, Credential.Password, IntPtr.Zero, ref size);
+                if (size > 0)
+                {
+                    CoTaskMemBuffer buffer = new CoTaskMemBuffer(size);
+                    if (CredPackAuthenticationBuffer(0, Credential.UserName, Credential.Password, buffer.DangerousGetHandle(), ref size))
+                    {
+                        return buffer;
+                    }
+                    // Buffer couldn't be used
+                    buffer.Dispose();
+                }
+            }
+            return new CoTaskMemBuffer();
+        }
+
+        /// <summary>
+        /// Retrieves the user name and password from the encrypted buffer the prompt returned and
+        /// stores them in Credential. The caller keeps ownership of the buffer.
+        /// </summary>
+        private bool UnpackCredential(CoTaskMemBuffer outCredBuffer, uint outCredBufferSize)
+        {
 
             int maxUserName = 0;
             int maxDomain = 0;
@@ -182,9 +230,6 @@
             {
                 Credential = new NetworkCredential(sbUserName.ToString(), sbPassword.ToString());
             }
-            // The prompt allocates the output buffer; it is released here after unpacking, whether
-            // or not unpacking succeeded.
-            Marshal.FreeCoTaskMem(outCredBuffer);
             return packed;
         }
     }
